When a database request fails, the code using the handler cannot tell. The exception is logged and swallowed, RequestCompleted is raised as if all went well, and the closing progress message still says the request was executed. A failure while the request text is being built is not even logged.

By the time RequestCompleted is raised, subscribers should be able to find out whether that run failed and with what exception. The closing progress message should name the failed step and the reason. Every failure that ends a run should be logged. RequestCompleted must still be raised after failures, and successful runs must look as they do now.

The handler does its work in OnWorkerDoWork, and the catch block there is where information gets lost. It passes the exception to the log and does nothing else with it. The comment beside it says so openly: RequestCompleted is raised the same way after success and after failure. A subscriber that shows a list therefore cannot distinguish an empty result from a broken connection.

The closing progress message makes this worse. After the try statement the worker always reports "Запроса к базе данных выполнен", whatever happened before. If ExecuteRequest throws an exception whose message is "timeout", the log gets an entry, but the person watching the status text reads that the request has been executed. That is a wrong message, not merely a vague one.

There is a second, quieter hole. GetRequest is called before the try block, so an exception from it skips the catch and ends the run through the worker's own error result. OnWorkerRunWorkerCompleted receives that in its RunWorkerCompletedEventArgs, but it goes straight to raising RequestCompleted and never looks at e.Error. Such a failure leaves no trace at all: no log entry and no closing message.

I want the outcome of the run to be readable from the handler itself. A read-only RequestError property fits: it holds the exception that ended the last run, or null if there was none. Subscribers of RequestCompleted already get the handler as the sender or hold a reference to it, so they can ask at the moment they react. ListViewHandler keeps a DatabaseRequestHandler and exposes it as a property, and nothing it does today has to change, because this is only an extra member.

I considered letting the exception escape from the worker body, so that e.Error would carry everything. That would drop the closing progress message for failed runs, and the step that failed would have to be recovered some other way. A separate failure event is another option, but subscribers would then have to coordinate two notifications for one run, and RequestCompleted has to keep firing after failures anyway. One property read during the existing event is smaller and harder to misuse.

For the message, the exception text alone is often not enough: "timeout" does not say whether the server was slow to answer or the rows were slow to arrive. The body has three natural steps, namely building the text, executing it and processing the data, so I keep a local stage string that moves along with them. The catch block combines it with exc.Message. A second local, outcome, starts as the existing success text and is replaced only in the catch, which leaves a single closing ReportProgress call.

Moving GetRequest inside the try makes a failure there behave like the other two. Take a filter that throws an InvalidOperationException with the message "нет значения". Under the present lines nothing is logged, the closing message never arrives, and RequestCompleted fires with no hint of trouble. Under the new lines the exception is logged, RequestError holds it, the closing message is "Ошибка (формирование запроса): нет значения", and RequestCompleted fires as before.

The "timeout" example from ExecuteRequest changes in the same direction. The log entry stays, RequestError becomes that exception, and the closing message turns into "Ошибка (выполнение запроса): timeout". For a run in which nothing throws, outcome is never reassigned, so the closing text is exactly the present one and RequestError is null.

Some exceptions can still leave the worker body, the clearest case being drdList.Close() in the finally block. For those the completed handler has to consult e.Error, log it, and keep it in RequestError before RequestCompleted is raised. If an earlier failure is already stored, I keep that one: when processing breaks and closing the reader then breaks too, the first exception is the cause and the second is probably a consequence. Both still reach the log. In this case no closing message is sent, so nothing false is claimed either.

The stored error also has to go away at the right time. I clear it in Execute, in the branch that actually starts the worker, just before RunWorkerAsync. After a failed run followed by a fresh start, the property is null straight away and does not show stale trouble while the new run is working. When Execute is called on a busy worker, that branch is not taken, so the current run keeps its own result until its completion has been announced. The restart goes through Execute again and clears it then.

Threading deserves a thought, because the catch block writes the field on the worker thread while subscribers read it elsewhere. The write happens before the closing ReportProgress call and before the worker body finishes, and the completion callback comes after that, so a reader inside RequestCompleted sees the final value. Reading the property in the middle of a run is allowed, but it says nothing reliable about how the run will end, so the comment on the property points readers to completion. The nearby comments that describe the old placement and the swallowed failure also need to be corrected.

Tests should use a small derived class whose ExecuteRequest and ParseRequestResult can be told to throw, plus a filter that throws. For each of the three steps they should check that RequestCompleted fires once, that RequestError is the very exception thrown, and that the last progress message names the right step. A reader that throws on Close, with and without an earlier processing failure, pins down which exception wins. Finally, a failed run followed by a successful one should end with RequestError null and the ordinary closing text.

@@ -41,6 +41,11 @@
         protected bool _restart;
 
         /// <summary>
+        /// Ошибка, которой завершилось последнее выполнение запроса
+        /// </summary>
+        private Exception _requestError;
+
+        /// <summary>
         /// Рабочий процесс, выполняющий всю необходимую работу
         /// </summary>
         protected BackgroundWorker _worker;
@@ -141,6 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// Ошибка, которой завершилось последнее выполнение запроса,
+        /// или null, если запрос выполнен успешно
+        /// </summary>
+        public Exception RequestError
+        {
+            get
+            {
+                // The value is final once RequestCompleted is raised; while a run is in progress
+                // null does not yet mean success.
+                return _requestError;
+            }
+        }
+
         #region Операции, выполняемые в рабочем процессе
 
         /// <summary>
@@ -158,14 +177,22 @@
             _worker.ReportProgress(0, "Начало выполнения запроса к базе данных");
 
             IDataReader drdList = null;
-            // The request text is built before the try block, so an exception thrown while
-            // building it is not logged here and ends the run through the worker's error result.
-            string request = GetRequest();
+            // The stage names the step in progress, so that a failure message can tell which step
+            // has failed.
+            string stage = "формирование запроса";
+            // The closing message; the catch block replaces it when the run fails.
+            string outcome = "Запроса к базе данных выполнен";
 
             try
             {
+                // The request text is built inside the try block, so an exception thrown while
+                // building it is handled like any other failure of the run.
+                string request = GetRequest();
+
+                stage = "выполнение запроса";
                 drdList = ExecuteRequest(request);
                 
+                stage = "обработка данных";
                 _worker.ReportProgress(0, "Начало обработки данных");
 
                 // The reader stays open while the derived class parses it, so ParseRequestResult
@@ -174,14 +201,17 @@
             }
             catch (Exception exc)
             {
-                // Failures in executing or parsing are logged and swallowed, so RequestCompleted
-                // is raised the same way after success and after failure.
+                // Failures are logged and kept in RequestError. RequestCompleted is raised after
+                // success and after failure, and its subscribers tell them apart by RequestError.
                 BaseCommonLibrary.Utils.Log.Add(exc);
+
+                _requestError = exc;
+                outcome = String.Format("Ошибка ({0}): {1}", stage, exc.Message);
             }
             finally
             {
-                // The reader is null when ExecuteRequest threw, and then there is nothing to
-                // close.
+                // The reader is null when building or executing the request threw, and then there
+                // is nothing to close.
                 if (!object.ReferenceEquals(null, drdList))
                 {
                     drdList.Close();
@@ -189,9 +219,9 @@
                 }
             }
 
-            // This final message is reported after a failure as well, because the exception was
-            // swallowed above.
-            _worker.ReportProgress(0, "Запроса к базе данных выполнен");
+            // This final message is reported after a failure as well, and then it describes the
+            // failed step and the reason.
+            _worker.ReportProgress(0, outcome);
         }
 
         /// <summary>
@@ -211,6 +241,16 @@
         /// <param name="e">данные о событии</param>
         protected void OnWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Exceptions that left the worker body, for example from closing the reader, arrive
+            // only here. An error stored earlier in the run is kept, because it came first.
+            if (e.Error != null)
+            {
+                BaseCommonLibrary.Utils.Log.Add(e.Error);
+
+                if (_requestError == null)
+                    _requestError = e.Error;
+            }
+
             // RequestCompleted is raised before any restart, so subscribers see the end of the
             // cancelled run first and then a fresh RequestStarted.
             RaiseRequestCompletedEvent();
@@ -314,6 +354,9 @@
             {
                 // The conditions and filters are read when the worker builds the request, so
                 // changes made before that point still reach this run.
+                // The error of the previous run is forgotten here, so it is never taken for an
+                // error of the new one.
+                _requestError = null;
                 _worker.RunWorkerAsync();
             }
         }
